The five field readers used by every reply parser (int, long, double, bool and length-prefixed string) each repeat the same steps. Each one finds the next '$', cuts the text before it, and drops it from the source. Any fix to how a field is cut must be made five times, and the readers can drift apart. I want that cutting to live in one place while keeping what each reader does exactly as it is today. That covers return values, exceptions and what is left in the source when a field is missing or unparseable.

Every reply parser in this class walks a '$'-separated string by calling GetIntValue, GetLongValue, GetDoubleValue, GetBoolValue and GetStringValue in field order. Each of those five functions opens with the same block. It calls source.IndexOf('$'), returns false when the index is -1, takes source.Substring(0, index) as the raw field, and finally rewrites source with source.Remove(0, index + 1). Only the middle step differs: int.Parse, long.Parse, double.Parse with the invariant culture, a comparison with "true", or an int.Parse of a length prefix.

That repetition is the weakness. The rule for what a field is, "text up to the next '$', and the '$' is consumed with it", is spelled out five times. The explanatory comment for it sits on GetIntValue only. A reader of GetBoolValue or GetDoubleValue has to notice that the same contract applies there. A future change to the separator handling would need five identical edits, and missing one would make one type of field behave differently from the rest.

I want one private helper that does the splitting and nothing else. Given the source, it returns whether a terminator was found, the text before it, and the text after it. The five public readers keep their signatures and their parsing. They only replace their own IndexOf, Substring and Remove with a call to the helper. The public names and the ref parameters stay, because the plugin controller calls GetBoolValue, GetIntValue, GetLongValue and GetStringValue directly on reply strings. Those calls must compile and behave the same.

The subtle part is ordering. Today GetIntValue parses before it consumes: intValue = int.Parse(source.Substring(0, index)) comes first, and source = source.Remove(0, index + 1) comes after. So when the field is not numeric, int.Parse throws, and neither intValue nor the caller's string has changed. The same holds for GetLongValue and GetDoubleValue. In GetBoolValue the comparison cannot throw, but it also runs before the Remove. If the helper consumed the field through ref itself, a parse failure would leave the caller's source already advanced. That would be a real behavioural difference for anyone who catches the exception and inspects the string.

So the helper takes the source by value and hands back field and rest through out parameters. It never touches the caller's variable. Each reader first asks for the split. On failure it returns false exactly as before, and source is untouched because nothing was assigned to it. On success it parses field, and only after the parse succeeds does it assign source = rest. That keeps the "parse, then commit" order of every current reader.

I considered a helper that takes ref source and returns the field string, which is the more obvious shape given the existing ref style. It is shorter at the call sites, but it would move the Remove before the Parse and change the state left behind by a throw, so I reject it. I also considered passing a parsing delegate into a single generic reader. That hides the per-type logic behind an indirection, and it fits poorly with GetStringValue, whose second step is not a parse of the field at all. Plain out parameters are the least surprising choice in this file's style.

GetStringValue needs particular care, because it already has a two-stage shape. It reads "<len>$" as a field, parses the length, commits the removal of that field, and only then takes length characters and removes length + 1 more. With the helper, the first stage becomes a split followed by int.Parse(field) and then source = rest. That is the same order as now: a bad length throws before source changes. The second stage stays as it is: Substring(0, length) and Remove(0, length + 1) on the already advanced source. So a reply shorter than the stated length still throws ArgumentOutOfRangeException after the length field has been consumed, just as today. The existing comment about that stays accurate.

Let me check a few inputs. For GetIntValue with source "12$7$", the present code finds index 2, parses "12", and leaves "7$". The new code splits into field "12" and rest "7$", parses 12, and assigns "7$", so it gives the same value and the same remainder. With source "abc" there is no '$'. Both versions return false, and intValue and source keep their previous values. With source "x$7$", both versions throw from int.Parse. In both, source is still "x$7$" and intValue is unchanged, because the helper produced rest without writing it back.

For GetStringValue with "5$ab$cd$rest", the current lines read length 5, leave "ab$cd$rest", take "ab$cd", and remove six characters to leave "rest". Under the new lines the split gives field "5" and rest "ab$cd$rest". The length parses to 5, source becomes "ab$cd$rest", and the unchanged tail of the function yields "ab$cd" and "rest". The length prefix still protects a '$' inside the text, because the helper only ever looks for the first '$' of the length field.

GetBoolValue keeps its odd but documented rule. Only the exact lowercase "true" gives true, and anything else gives false with a true return. The comparison now reads field == "true" in place of the inline Substring, and I keep the existing ternary form to stay in the file's style. GetDoubleValue keeps CultureInfo.InvariantCulture, so "12.5" still parses the same on a device whose decimal separator is a comma.

A null source is an edge case. Today source.IndexOf throws NullReferenceException in each reader. With the helper, the same IndexOf call on the same null string throws the same exception, just one frame deeper. I am not adding a null check, because that would turn a throw into a false return and change behaviour. When no terminator is found, the helper sets its out parameters to null because C# requires them assigned. The readers never look at them in that branch.

The comments need adjusting so that none become false. The paragraph on GetIntValue that explains '$' termination moves to the helper, where it now applies to every reader. It gains a note that the helper leaves the caller's string alone so readers can parse before committing. GetIntValue keeps its remark about false returns and int.Parse throwing. Its remark about consuming the field through ref stays true, because the reader still writes source = rest. The comments in GetDoubleValue, GetBoolValue and GetStringValue describe parsing rules, not the splitting, so they still hold.

Nothing outside the five readers needs to change. The list parsers, UserProfile, PromotionInfo and CGPConnectInfo call the readers by their unchanged public signatures. The reply format on the wire is untouched. A test should pin down a few things for each reader. A well-formed field gives the right value and remainder. A string without '$' returns false and leaves both arguments as they were. A non-numeric numeric field throws and leaves source exactly as passed in. For strings, a '$' inside length-prefixed text survives, and a too-short text still throws after the length field has been consumed.

@@ -78,76 +78,92 @@
 	}
 	
 	/* parsing을 위한 static 함수들 */
+
+	// Every field in a reply is terminated by '$'. Splits source into the text before the first
+	// '$' and the rest after it. A false return means no terminator was left; field and rest are
+	// then null. The caller's string is not changed here, so each Get* function can parse the
+	// field first and only then commit the rest, leaving the source untouched when parsing throws.
+	private static bool SplitField(string source, out string field, out string rest)
+	{
+		int index = source.IndexOf('$');
+		if(index == -1)
+		{
+			field = null;
+			rest = null;
+			return false;
+		}
+		field = source.Substring(0, index);
+		rest = source.Remove(0, index + 1);
+		return true;
+	}
+
 	public static bool GetIntValue(ref int intValue, ref string source)
 	{
-		// Every field in a reply is terminated by '$'. A false return means no terminator was
-		// left, and the source is left untouched. A field that is present but not numeric makes
-		// int.Parse throw instead of returning false.
-		int index = source.IndexOf('$');
-
-		if(index == -1)
+		// A false return means no terminator was left, and the source is left untouched. A field
+		// that is present but not numeric makes int.Parse throw instead of returning false.
+		string field, rest;
+		if(!SplitField(source, out field, out rest))
 		{
 			return false;
 		}
-		intValue = int.Parse(source.Substring(0, index));
+		intValue = int.Parse(field);
 		// Consumes the field and its '$' from the caller's string through ref. That is why the
 		// order of Get* calls in each parser must match the order of fields in the reply exactly.
-		source = source.Remove(0, index + 1);
+		source = rest;
 		return true;
 	}
 
 	public static bool GetLongValue(ref long longValue, ref string source)
 	{
-		int index = source.IndexOf('$');
-		
-		if(index == -1)
+		string field, rest;
+		if(!SplitField(source, out field, out rest))
 		{
 			return false;
 		}
-		longValue = long.Parse(source.Substring(0, index));
-		source = source.Remove(0, index + 1);
+		longValue = long.Parse(field);
+		source = rest;
 		return true;
 	}
 	public static bool GetDoubleValue(ref double doubleValue, ref string source)
 	{
-		int index = source.IndexOf('$');
-		if(index == -1)  
+		string field, rest;
+		if(!SplitField(source, out field, out rest))
 		{
 			return false;
 		}
 		// The reply writes "12.5" whatever the device's decimal separator.
-		doubleValue = double.Parse(source.Substring(0, index), System.Globalization.CultureInfo.InvariantCulture);
-		source = source.Remove(0, index + 1);
+		doubleValue = double.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+		source = rest;
 		return true;
 	}
 
 	public static bool GetBoolValue(ref bool boolValue, ref string source)
 	{
-		int index = source.IndexOf('$');
-		if(index == -1)
+		string field, rest;
+		if(!SplitField(source, out field, out rest))
 		{
 			return false;
 		}
 		// Only the exact lowercase text "true" gives true. "True", "1" and an empty field all give
 		// false, and the call still returns true.
-		boolValue = (source.Substring(0, index) == "true")?true:false;
-		source = source.Remove(0, index + 1);
+		boolValue = (field == "true")?true:false;
+		source = rest;
 		return true;
 	}
 	
 	public static bool GetStringValue(ref string stringValue, ref string source)
 	{
-		int index = source.IndexOf('$');
-		if(index == -1)
+		string field, rest;
+		if(!SplitField(source, out field, out rest))
 		{
 			return false;
 		}
 		// The string field is length-prefixed: "<len>$<text>$". The length is read first, then
 		// exactly that many characters are taken, so the text itself may contain '$'. Example:
 		// "5$ab$cd$rest" yields "ab$cd" and leaves "rest".
-		int length = int.Parse(source.Substring(0, index));
+		int length = int.Parse(field);
 		
-		source = source.Remove(0, index + 1);
+		source = rest;
 		stringValue = source.Substring(0, length);
 		// Removes length + 1 characters to drop the trailing '$' after the text. If the reply is
 		// shorter than the stated length, Substring or Remove throws ArgumentOutOfRangeException
